Switching camera presets snaps the camera. Stepping onto stairs, entering or leaving action movement, or changing the camera mode in the pause menu all change the follow distance, the orbit height and the look-at height in a single frame. The camera's position is eased, but its aim and the wall check are not, so the view visibly jerks. A wall can also suddenly come into range and pull the camera in. I want these transitions to glide over a short, tunable time, with an option to keep the old instant switch. The public preset values should still report the mode chosen this frame.

Right now LateUpdate picks a preset inline and writes it straight into the values it uses. There are three inputs: the stairs flag, menuPausa.contCamara and the animator's "MovimientoEnAccion" bool. The preset goes into distanciaCamaraActual, alturaCamara and alturaLookAt. The very next line builds offsetPersonaje from alturaCamara. The probe point for the linecast is placed distanciaCamPos plus distanciaCamaraActual behind that centre. Further down, the unobstructed camera target is CamPos.position minus CamPos.forward times distanciaCamaraActual, and the aim point is offsetPersonaje plus CamPos.up times alturaLookAt. Whenever the preset changes, all four of these jump together.

Only one of them is softened. The final position goes through Vector3.SmoothDamp with suavidadAcercamiento. The rotation is written directly from Quaternion.LookRotation every frame, so any jump in the aim point is a jump in the view. The probe also jumps, and with it the wall test.

Here is a concrete case with the inspector defaults. In contCamara 1, with "MovimientoEnAccion" false, the values are distanciaCamaraActual 1.8 and alturaLookAt -0.6 (alturaLookAtAlejada). Once the bool turns true, they become 0.5 and alturaLookAtNormal, which defaults to 0. On that frame the aim point moves 0.6 units along CamPos.up. The probe goes from 2.8 behind the centre to 1.5 behind it. The camera snaps its pitch.

The reverse switch is worse. The probe reaches 1.3 units further back in one frame. If that newly covered stretch crosses a collider in ignoreCapa, tocaPared flips to true. The camera target then becomes the hit point, when a moment ago it was out in the open.

The class already hints at the intended fix. There is a public suavidadDistancia = 0.2f, and there are private distanciaSuave and distanceSmooth fields, but none of them is read anywhere in LateUpdate. I will give suavidadDistancia its obvious meaning. It becomes the smooth time with which the distance and both heights follow the chosen preset. distanciaSuave becomes the eased distance. I leave distanceSmooth alone rather than reusing a name that reads like a value for a velocity.

A tempting alternative is to SmoothDamp distanciaCamaraActual, alturaCamara and alturaLookAt in place. I reject it because other code reads those public fields as "the preset in force now". A test sets distanciaCamaraEnEscalera to 0.3 and expects distanciaCamaraActual to be 0.3. Another builds the orbit centre from alturaCamara. Easing the fields themselves would turn those into values that trail for a while. So the preset fields keep being assigned exactly as they are today. The camera reads eased copies instead: distanciaSuave, plus new alturaCamaraSuave and alturaLookAtSuave, each with its own SmoothDamp velocity.

The preset selection itself does not change. I move the existing branch into its own method, SeleccionarPresetCamara, copying it verbatim, conditions included. Stairs still win over the pause-menu mode. contCamara 0 and 1 still pick between the action and normal or distant presets. Any other contCamara value still leaves the previous three values untouched. Pulling the branch out keeps LateUpdate readable now that a smoothing step follows it. A second method, SuavizarPresetCamara, advances the eased copies toward whatever the first one chose.

Four uses switch to the eased values. The orbit centre offsetPersonaje is built from alturaCamaraSuave. The probe sits distanciaCamPos plus distanciaSuave behind the centre. That keeps the linecast's reach in step with where the camera will really end up, so a wall comes into range gradually as the camera pulls back. The unobstructed camera target uses distanciaSuave. The aim point uses alturaLookAtSuave.

The wall-hit branch does not need touching. It places the camera at golpeConMuro.point offset along the probe's forward and never reads the distance or the heights directly. The lateral offsets desplazamientoCamaraActual and desplazamientoLookAtActual are a separate mechanism with their own easing at the end of LateUpdate, so I leave them out of this.

Start-up needs care. The eased copies begin at zero. Easing from zero would make the camera swoop up from the character's feet during the first fifth of a second, right while the start coroutines place CamPos. So I add a bool that Start clears. On the first followed frame SuavizarPresetCamara seeds all three eased values on their targets, zeroes the velocities and sets the bool. From then on it uses SmoothDamp. Start runs again whenever the camera starts, so a scene reload gets a fresh seed.

suavidadDistancia at 0 or below should mean "switch instantly". I take the same seeding path for it rather than handing SmoothDamp a zero smooth time. That lets a designer opt out cleanly, and it reproduces today's behaviour exactly. The velocities are reset on that path, so raising the value again later does not start from a stale velocity.

Here are the same contCamara 1 case numbers under the new code. On the frame "MovimientoEnAccion" turns true, distanciaCamaraActual still reads 0.5 and alturaLookAt still reads 0. But distanciaSuave only moves a small step away from 1.8, and alturaLookAtSuave a small step up from -0.6. The probe, the camera target and the aim point all follow over roughly suavidadDistancia seconds instead of in one frame. Leaving the stairs in contCamara 0 looks much the same. distanciaCamaraEnEscalera 0.6 to distanciaCamaraNormal 0.6 produces no motion at all. Going to distanciaCamaraAccion 0.5 eases by 0.1.

Some comments go stale and need updating. These are the ones describing the probe distance and the camera offset in terms of distanciaCamaraActual, and the one saying the camera aims at the centre raised by alturaLookAt. The suavidadDistancia field also gets a comment saying what it now does and that 0 is instant. Existing tests that check positions after the camera has settled should hold, because the eased values converge to the presets. The values reported by the public preset fields do not change at all.

A test should pin three things. First, that distanciaCamaraActual still equals the chosen preset on the same frame it is switched. Second, that with a positive suavidadDistancia the distance from the orbit centre to the camera lies strictly between the old and new presets one frame after a switch, and converges after enough frames. Third, that with suavidadDistancia at 0 the old immediate behaviour is reproduced. It is also worth checking that the first followed frame after Start already sits at the preset height rather than rising from zero.

@@ -55,7 +55,7 @@
 
     public float suavidadAcercamiento = 0.2f;    //Suavidad de aceraxmiento de la camara a su posicion
     public float suavidadAcercamientoNormal = 0.2f;
-    public float suavidadDistancia = 0.2f;
+    public float suavidadDistancia = 0.2f;         //Suavidad con la que la distancia y las alturas pasan de un modo de camara a otro (0 = cambio inmediato)
 
     float xSmoothDesplazamientoCamara;
     float xSmoothDesplazamientoLookAt;
@@ -111,6 +111,24 @@
 
     float distanceSmooth;
 
+    /// <summary>
+    /// Eased copies of the preset values. distanciaCamaraActual, alturaCamara and alturaLookAt
+    /// still hold the preset picked this frame; distanciaSuave and these follow them with
+    /// suavidadDistancia as the smooth time, and are what the orbit centre, the wall probe, the
+    /// final camera offset and the aim point use.
+    /// </summary>
+    float alturaCamaraSuave;
+    float alturaLookAtSuave;
+    float velocidadDistanciaSuave;
+    float velocidadAlturaCamaraSuave;
+    float velocidadAlturaLookAtSuave;
+
+    /// <summary>
+    /// False until the eased values have been seeded from the presets, so the first followed
+    /// frame starts on the target instead of easing in from zero.
+    /// </summary>
+    bool presetsSuavesIniciados;
+
     public Transform CamPos;
     public Transform personaje;
     public Transform cinturaPersonaje;
@@ -177,6 +195,7 @@
         perseguirPersonaje = true;        
         lookDir = personaje.right;
         camaraCinematografica = false;
+        presetsSuavesIniciados = false;
     }
 
     /// <summary>
@@ -254,53 +273,17 @@
 
             lastpos = Input.mousePosition;            
 
-            // Stairs override the pause-menu camera mode; with contCamara values other than 0 or 1
-            // the previous distance and heights are kept.
-            if (Jugabilidad.estaEnEscaleras)
-            {
-                distanciaCamaraActual = distanciaCamaraEnEscalera;
-                alturaCamara = alturaCamaraNormal;
-                alturaLookAt = alturaLookAtNormal;
-
-            } else {
-
-                if (menuPausa.contCamara == 0)
-                {               
-                    if (Jugabilidad.animPersonaje.GetBool ("MovimientoEnAccion") == true)
-                    {
-                        distanciaCamaraActual = distanciaCamaraAccion;
-
-                        alturaCamara = alturaCamaraAccion;
-                        alturaLookAt = alturaLookAtAccion;
-                    } 
-                    else 
-                    {
-                        distanciaCamaraActual = distanciaCamaraNormal;                    
-
-                        alturaCamara = alturaCamaraNormal;
-                        alturaLookAt = alturaLookAtNormal;
-                    }       
-
-                } else if (menuPausa.contCamara == 1) {
-
-                    if(Jugabilidad.animPersonaje.GetBool ("MovimientoEnAccion") == false)
-                    {
-                        distanciaCamaraActual = distanciaCamaraAlejada;
-                        alturaCamara = alturaCamaraAlejada;
-                        alturaLookAt = alturaLookAtAlejada;
-                    } else {
-                        distanciaCamaraActual = distanciaCamaraAccion;
-                        alturaCamara = alturaCamaraAccion;
-                        alturaLookAt = alturaLookAtNormal;
-                    }
-                }
-            }
-
-            offsetPersonaje = personaje.position + new Vector3(0, alturaCamara, 0);
+            // Picks this frame's preset into distanciaCamaraActual, alturaCamara and alturaLookAt,
+            // then eases the values the camera actually uses toward them.
+            SeleccionarPresetCamara();
+            SuavizarPresetCamara();
+
+            offsetPersonaje = personaje.position + new Vector3(0, alturaCamaraSuave, 0);
             // The probe point sits as far back as the final camera will, distanciaCamPos +
-            // distanciaCamaraActual behind the centre (1 + 0.6 = 1.6 with the normal defaults), so
-            // the linecast covers the camera's whole path.
-            posicionPuntoRayo.position = offsetPersonaje - CamPos.forward * distanciaCamPos - CamPos.forward * distanciaCamaraActual + CamPos.right * SmoothDesplazamientoCamara;
+            // distanciaSuave behind the centre (1 + 0.6 = 1.6 once the normal defaults are
+            // reached), so the linecast covers the camera's whole path and a wall comes into
+            // range gradually while the distance eases out.
+            posicionPuntoRayo.position = offsetPersonaje - CamPos.forward * distanciaCamPos - CamPos.forward * distanciaSuave + CamPos.right * SmoothDesplazamientoCamara;
 
             // Turning the probe to face the centre makes its forward point from the probe toward
             // the character, which the wall correction relies on.
@@ -407,18 +390,20 @@
                     desplazamientoLookAtActual = desplazamientoCamaraNormal;
                 }
 
-                // Back along the pivot forward and out to its right, giving the over-the-shoulder
-                // offset; for example, 0.6 back and 0.3 right with the normal defaults.
-                posicionCamara = CamPos.position - CamPos.forward * distanciaCamaraActual + CamPos.right * desplazamientoCamaraActual;
+                // Back along the pivot forward by the eased distance and out to its right, giving
+                // the over-the-shoulder offset; for example, 0.6 back and 0.3 right once the normal
+                // defaults are reached.
+                posicionCamara = CamPos.position - CamPos.forward * distanciaSuave + CamPos.right * desplazamientoCamaraActual;
             }
 
             // Position is eased with suavidadAcercamiento as the smooth time, while the rotation
             // below is set directly each frame.
             this.transform.position = Vector3.SmoothDamp(this.transform.position, posicionCamara, ref velocityCamSmooth, suavidadAcercamiento);  
 
-            // Aims at the centre raised by alturaLookAt and shifted right by the look-at offset,
-            // so the character sits off the screen centre.
-            rotacionCamara = Quaternion.LookRotation((offsetPersonaje + CamPos.up * alturaLookAt + CamPos.right * desplazamientoLookAtActual) - this.transform.position);
+            // Aims at the centre raised by the eased look-at height and shifted right by the
+            // look-at offset, so the character sits off the screen centre and the aim does not
+            // jump when the preset changes.
+            rotacionCamara = Quaternion.LookRotation((offsetPersonaje + CamPos.up * alturaLookAtSuave + CamPos.right * desplazamientoLookAtActual) - this.transform.position);
 
             this.transform.rotation = rotacionCamara;
         }
@@ -447,6 +432,82 @@
                 desplazamientoCamaraNormal = Mathf.Lerp(desplazamientoCamaraNormal, 0, Jugabilidad.animPersonaje.GetFloat("Direction") * lerpCambioCam);
                 desplazamientoLookAtActual = SmoothDesplazamientoLookAt;
         }
+    }
+
+    /// <summary>
+    /// Writes this frame's preset into distanciaCamaraActual, alturaCamara and alturaLookAt.
+    /// Stairs override the pause-menu camera mode; with contCamara values other than 0 or 1 the
+    /// previous distance and heights are kept.
+    /// </summary>
+    void SeleccionarPresetCamara()
+    {
+        if (Jugabilidad.estaEnEscaleras)
+        {
+            distanciaCamaraActual = distanciaCamaraEnEscalera;
+            alturaCamara = alturaCamaraNormal;
+            alturaLookAt = alturaLookAtNormal;
+
+        } else {
+
+            if (menuPausa.contCamara == 0)
+            {
+                if (Jugabilidad.animPersonaje.GetBool ("MovimientoEnAccion") == true)
+                {
+                    distanciaCamaraActual = distanciaCamaraAccion;
+
+                    alturaCamara = alturaCamaraAccion;
+                    alturaLookAt = alturaLookAtAccion;
+                }
+                else
+                {
+                    distanciaCamaraActual = distanciaCamaraNormal;
+
+                    alturaCamara = alturaCamaraNormal;
+                    alturaLookAt = alturaLookAtNormal;
+                }
+
+            } else if (menuPausa.contCamara == 1) {
+
+                if(Jugabilidad.animPersonaje.GetBool ("MovimientoEnAccion") == false)
+                {
+                    distanciaCamaraActual = distanciaCamaraAlejada;
+                    alturaCamara = alturaCamaraAlejada;
+                    alturaLookAt = alturaLookAtAlejada;
+                } else {
+                    distanciaCamaraActual = distanciaCamaraAccion;
+                    alturaCamara = alturaCamaraAccion;
+                    alturaLookAt = alturaLookAtNormal;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases distanciaSuave, alturaCamaraSuave and alturaLookAtSuave toward the preset chosen this
+    /// frame, so switching between stairs, normal, action and distant modes glides instead of
+    /// moving the orbit centre, the wall probe and the aim point in one frame. The first call
+    /// after Start seeds them on the target, and a suavidadDistancia of 0 or less makes them
+    /// follow the preset directly.
+    /// </summary>
+    void SuavizarPresetCamara()
+    {
+        if (!presetsSuavesIniciados || suavidadDistancia <= 0)
+        {
+            distanciaSuave = distanciaCamaraActual;
+            alturaCamaraSuave = alturaCamara;
+            alturaLookAtSuave = alturaLookAt;
+
+            velocidadDistanciaSuave = 0;
+            velocidadAlturaCamaraSuave = 0;
+            velocidadAlturaLookAtSuave = 0;
+
+            presetsSuavesIniciados = true;
+            return;
+        }
+
+        distanciaSuave = Mathf.SmoothDamp(distanciaSuave, distanciaCamaraActual, ref velocidadDistanciaSuave, suavidadDistancia);
+        alturaCamaraSuave = Mathf.SmoothDamp(alturaCamaraSuave, alturaCamara, ref velocidadAlturaCamaraSuave, suavidadDistancia);
+        alturaLookAtSuave = Mathf.SmoothDamp(alturaLookAtSuave, alturaLookAt, ref velocidadAlturaLookAtSuave, suavidadDistancia);
     }
 
     /// <summary>
